An image embedding can only be requested for a file on disk. A caller that already holds decoded pixels, such as a video frame or a crop of a larger picture, has to write a temporary image and have it decoded again. Allow GetImageEmbedding to take raw RGB bytes with a width and height as well, and reject buffers whose size does not match. Path-based results must stay the same.

Today GetImageEmbedding accepts only an imagePath and hands it straight to PreprocessImage. That method checks that the file exists, loads it through NativeImageLoader into an rgb buffer with width and height, and resizes that buffer to ImageSize by ImageSize before filling the tensor. Everything after the load depends only on the buffer and its two dimensions, so the file is needed for the decode step alone. The entry point simply gives no way in after that step.

I split at that point. The resize and tensor filling move into a private PixelsToTensor, and the model call moves into a private RunVision that takes a finished tensor. Both public forms then share the same two steps, so a picture loaded from disk and the same pixels passed directly cannot drift apart in preprocessing. Writing a temporary file inside the class would keep the wasted encode and decode, and a lossy format would alter the pixels too. I also leave IImageTextEmbeddingModel alone: raw pixels are an extra of this class, and widening the interface would probably force work on other implementers.

The helper must not be called PreprocessImage. A test fetches that method by name through reflection with only binding flags, and a second static overload would make the lookup ambiguous and throw. A distinct name keeps the test working, and PreprocessImage keeps its signature and its missing-file exception. An overload of the public method is fine for ordinary calls, since a string and a byte array with two integers cannot be confused.

Raw buffers bring a mistake that a path does not: the dimensions may disagree with the data. A 640 by 480 frame in RGB is 921600 bytes. At present it can only be embedded by saving it first; with the new overload it goes directly to the resize. The same frame with an alpha channel is 1228800 bytes, and accepting it would risk a plausible-looking vector computed from shifted colours. The overload therefore demands exactly width times height times three bytes and throws an ArgumentException giving both counts. Zero or negative dimensions are rejected first, and the product is computed as a long so large dimensions do not wrap around. I keep these checks in the public overload rather than in PixelsToTensor, so the path route gains no new way to fail. Row padding is not supported, and the documentation says the rows must be tightly packed.

Preprocessing still finishes before RunVision is entered, so it stays outside the lock, and I reword the comment to say so where it now applies. A test should load an image with NativeImageLoader, pass the result to the new overload and expect the same vector as the path call gives. It should also pin that a 2 by 2 image with 11 bytes instead of 12 is refused, and that a width of 0 is refused.

@@ -60,11 +60,32 @@
         }
     }
 
-    public float[] GetImageEmbedding(string imagePath)
+    public float[] GetImageEmbedding(string imagePath) => RunVision(PreprocessImage(imagePath));
+
+    /// <summary>
+    /// Embeds an image that is already decoded, for example a video frame or a crop.
+    /// </summary>
+    /// <param name="rgb">Interleaved RGB, three bytes per pixel, rows tightly packed from top to bottom.</param>
+    /// <param name="width">Width of the image in pixels.</param>
+    /// <param name="height">Height of the image in pixels.</param>
+    public float[] GetImageEmbedding(byte[] rgb, int width, int height)
     {
-        var pixelTensor = PreprocessImage(imagePath);
-        // Preprocessing runs outside the lock, so decoding and resizing can overlap with another
-        // inference.
+        ArgumentNullException.ThrowIfNull(rgb);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(width);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(height);
+
+        long expectedLength = (long)width * height * 3;
+        if (rgb.Length != expectedLength)
+            throw new ArgumentException(
+                $"Expected {expectedLength} RGB bytes for {width}x{height}, got {rgb.Length}", nameof(rgb));
+
+        return RunVision(PixelsToTensor(rgb, width, height));
+    }
+
+    private float[] RunVision(DenseTensor<float> pixelTensor)
+    {
+        // Callers preprocess before this point, outside the lock, so decoding and resizing can
+        // overlap with another inference.
         var inputs = new List<NamedOnnxValue>
         {
             NamedOnnxValue.CreateFromTensor("pixel_values", pixelTensor)
@@ -100,6 +121,14 @@
             throw new ArgumentException($"File not found: {imagePath}", nameof(imagePath));
 
         var (rgb, width, height) = NativeImageLoader.Load(imagePath);
+        return PixelsToTensor(rgb, width, height);
+    }
+
+    /// <summary>
+    /// Shared by the file and raw pixel paths so both give the model the same input.
+    /// </summary>
+    private static DenseTensor<float> PixelsToTensor(byte[] rgb, int width, int height)
+    {
         var resized = ImageProcessor.Resize(rgb, width, height, ImageSize, ImageSize);
 
         var tensor = new DenseTensor<float>([1, 3, ImageSize, ImageSize]);
